The expense dialog of a measurement line translates its group title, "Despesa [code]-[name]", only once, when the dialog is built. If the form's texts are applied again after a language change, the window caption and the OK button are refreshed but that title keeps the earlier language. All the dialog's own texts should follow the current language together, with the item's code and name still in the title.

The dialog has one public method for its texts, SetAllText, and it covers the form itself and cmdOk. The group box title is handled apart from it: the constructor's last statement passes "Despesa [{0}]-[{1}]" through LanguageExtension.i18n with line.ItemCode and line.ItemName and stores the finished string. Nothing in SetAllText touches groupBox1, so a second call leaves that string as it was. The method is public and probably exists so that a language switch can call it on an open form; that caller still has to be checked, but the method's name promises more than it does.

The cause is that the title needs the line, and the line is only a constructor parameter. Once the constructor returns, the form holds the expense list but not the item it belongs to. So I keep the line in a field and let SetAllText build the title through a small private method. I could store the code and name as two strings instead, but one reference is simpler and lets the title use the line's own values each time. Storing the translated title would not help at all, since the translated text is exactly what goes stale.

Order matters here. The constructor already calls SetAllText right after InitializeComponent, before any expenses are handled, so the field has to be assigned before that call or the title would hit a null reference. I assign it first of all. The separate title assignment at the end of the constructor then becomes redundant and goes, which leaves one place that knows the caption's format. The title is now set before the grid is filled rather than after; it depends only on the code and name, which loading expenses probably does not alter. The header comment says the constructor titles the box last, so it has to be corrected too.

Take a line with ItemCode "SRV001" and ItemName "Survey", opened in Portuguese. Today the title is "Despesa [SRV001]-[Survey]". If the language becomes one whose translation of the key is "Expense [{0}]-[{1}]" and SetAllText runs again, the title still reads "Despesa [SRV001]-[Survey]" while the caption and button are processed again. With the new lines the same call gives "Expense [SRV001]-[Survey]". A dialog that is opened and closed in one language shows the same title as before, and the measurement form that constructs it with a line needs no change.

A test should build the form for a line with a known code and name, check the title, switch the language, call SetAllText and check that the title carries the new translation with the same code and name. It should also check the title straight after construction, because that pins the assignment order in the constructor. The translation key stays character for character the same, so existing translations keep matching.

@@ -1,8 +1,9 @@
 /*
  * Shows the expense periods and quantities of one measurement line in a grid, with a total for
  * quantity, and closes as a dialog through OK. The grid is bound to the line's own Expenses list,
- * not to a copy. The constructor sets up the columns before it binds the data, and finally titles
- * the group box with the item's code and name.
+ * not to a copy. The constructor sets up the columns before it binds the data. The group box is
+ * titled with the item's code and name in SetAllText, with the other texts, so that the title
+ * follows the current language whenever the texts are applied again.
  */
 using ContractOne.UI.Helpers;
 using System;
@@ -26,8 +27,15 @@
         /// </summary>
         List<MeasurementLineExpense> _expenses;
 
+        /// <summary>
+        /// The line shown by the form; its item code and name go into the group box title.
+        /// </summary>
+        readonly MeasurementLine _line;
+
         public MeasurementLineExpenseForm(MeasurementLine line)
         {
+            // Must be assigned before SetAllText runs, because the title is built from it.
+            _line = line;
             InitializeComponent();
             SetAllText();
             var db = new DBContractOne();
@@ -40,9 +48,6 @@
             _expenses = line.Expenses;
             FormatGrid(db);
             FillGrid();
-            // Replaces the designer caption with one naming the item, filling {0} with the code
-            // and {1} with the name.
-            groupBox1.Text = LanguageExtension.i18n( "Despesa [{0}]-[{1}]", line.ItemCode, line.ItemName );
         }
 
         private void FormatGrid(DBContractOne db)
@@ -83,10 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current language to the form, the OK button and the group box title.
+        /// </summary>
         public void SetAllText()
         {
             this.SetText();
             this.cmdOk.SetText();
+            SetItemTitle();
+        }
+
+        /// <summary>
+        /// Replaces the group box caption with one naming the item, filling {0} with the code
+        /// and {1} with the name.
+        /// </summary>
+        private void SetItemTitle()
+        {
+            groupBox1.Text = LanguageExtension.i18n( "Despesa [{0}]-[{1}]", _line.ItemCode, _line.ItemName );
         }
     }
 }
